Every deal and layout timing in the card manager is a hard-coded local: 0.1 s between first-round cards, a 0.2 s start delay for the third card, and 1.2 s and 0.5 s in the re-layout path. None of them can be tuned per scene, and a caller cannot make dealing faster, for example for a quick-deal mode or for viewers catching up. The timings should be adjustable in the inspector, and there should be a deal speed that callers can change at runtime. The defaults must keep today's behaviour exactly.

Today each dealing method builds its own timing from a literal. DrawFirstRound sets timeForCardMove to 0.1f and adds it to timeToAwakeRound after every card, so each card's start delay is one step longer than the one before. DrawSecondCard passes 0.2f to SetData for the third card. ChangePositionCard passes 1.2f to SetData and ShowScore, and 0.5f to ShowResult. These numbers live only inside the method bodies. A designer cannot change them on the component, and no caller can ask for a faster deal. Both are reasonable things to want from a class whose whole job is dealing and laying out cards.

The gameplay and challenge managers call DrawFirstRound and DrawSecondCard. The viewer path calls HideAllCard and then ChangePositionCard to rebuild the table. A viewer who joins mid-hand, or a player who picks a faster table, is the obvious case for shorter delays. At the moment the only way to get them is to edit code, or to change Time.timeScale, which would speed up every animation and timer in the scene and not just the cards.

I want two things. The first is inspector fields for the four base timings, with initial values equal to today's literals. The second is one runtime multiplier that divides all of them. The fields are private and marked SerializeField, so the public surface of the class does not grow beyond what callers need. When Unity meets a serialized field that existing scene data does not contain yet, it keeps the field initializer. Scenes and prefabs that already use this component therefore start with 0.1, 0.2, 1.2 and 0.5 and behave exactly as now. This is local presentation data only, so nothing a server or a save relies on changes.

For the multiplier I add a SetDealSpeed method and a read-only DealSpeed property. A speed of 2 halves every delay and 0.5 doubles it. A value that is not above zero would make the division meaningless or negative, so I restore the normal speed of 1 for it. I write the test as the negation of speed greater than zero so that NaN falls into the same branch instead of poisoning every later delay. The speed starts at 1, so no current caller sees any difference unless it opts in.

All conversions go through a small private ScaleDealTime helper. It clamps the configured value at zero and then divides by the speed. The clamp matters because a negative interval typed into the inspector would otherwise make DrawFirstRound's accumulated delays go down as the deal proceeds, or hand SetData a negative start time. With the clamp, a negative entry behaves like zero and all first-round cards start together. That is the natural meaning of an interval of zero, since the running sum stays at 0.0 for every card.

I considered three other places for the setting. An optional speed parameter on DrawFirstRound, DrawSecondCard and ChangePositionCard would keep the existing calls compiling. But every call site in the gameplay, challenge and viewer managers would then have to thread the same value through, and sooner or later one would forget. Putting the setting on CardManagerBase would also reach sibling card managers that may not want it, and this class is the one that owns these literals. A single static speed would leak between tables. A per-instance field on this manager is the smallest thing that does the job.

UpdateCardOnHands passes 0.0f as its time, because it places hands as they already stand without animating a deal. I leave that alone. Scaling zero gives zero, and treating that call as timed would be a change in behaviour that nobody is asking for. The cursor logic, the pool order, the isDrawing and isChanging handling and the parent and sibling placement all stay as they are. Only the values fed into the existing local variables change, and the local names timeForCardMove and timeForAddEvent stay, so the rest of each method body reads the same.

The delays are computed at the top of each call. A change of speed therefore affects the next deal, and cards already dealt keep whatever times they were given. Update decides when isDrawing clears by polling IsMoving on every unit. Shorter delays probably just make that happen sooner, with no new coordination needed. That still has to be checked against the movement code in the card unit, but nothing in this class assumes a minimum delay.

For a concrete case, take three seated players with default settings. DrawFirstRound gives start delays of 0, 0.1 and 0.2 in round one and 0.3, 0.4 and 0.5 in round two, exactly as the method comment says today. After SetDealSpeed(2) the interval becomes 0.05, so the delays are 0, 0.05, 0.1, 0.15, 0.2 and 0.25. A following DrawSecondCard starts its card at 0.1 instead of 0.2. ChangePositionCard passes 0.6 to SetData and ShowScore and 0.25 to ShowResult. The sums accumulate in floating point, so the later values can be off in the last bits, as they already can be today with 0.1 steps.

A second case covers the guards. SetDealSpeed(0) or SetDealSpeed with a negative number sets the speed back to 1, so the timings return to the configured values. If someone sets firstRoundCardInterval to -0.1 in the inspector, ScaleDealTime turns it into 0. With the current literals a negative value cannot occur, so this only matters once the fields exist. An infinite speed gives zero delays, which is harmless.

Besides the new fields and methods, several comments have to follow the change. The DrawFirstRound summary currently promises a 0.1 s step. I reword it so the example is clearly the default at normal speed and add the halved numbers. I add one line to the class header so that a reader of the overview knows where the timings come from. Short inline notes in ChangePositionCard and DrawSecondCard point at the fields that replace the literals, so nobody goes hunting for a number that is no longer there.

A test should pin down four things. With a fresh component at speed 1, the times passed to SetData and ShowResult must match the old literals exactly: 0, 0.1, 0.2 and so on in DrawFirstRound, 0.2 in DrawSecondCard, and 1.2 and 0.5 in ChangePositionCard. At speed 2 every one of those values must be halved. SetDealSpeed with 0, a negative number or NaN must leave DealSpeed at 1. A negative inspector interval must yield zero delays and never negative ones.

I keep the new members near the pool settings they sit beside and put the helper methods right after Start. That way the timing configuration reads as one block, separate from the dealing logic that uses it. Nothing is renamed and no signature changes, so every existing call keeps compiling and, at the default speed, gets exactly the timings it gets now.

@@ -7,7 +7,8 @@
  * optional third cards, then face assignment and reveal, then BackToDesk. Hands are found in
  * handsCard from the chair manager's chair pointer minus one; the dealer's cards go under the
  * dealer seat, and other chairs use chairUnits[chairNumber - 2]. The isDrawing and isChanging
- * flags coordinate the deal animations with repositioning.
+ * flags coordinate the deal animations with repositioning. Deal and layout timings come from
+ * inspector fields and are divided by a deal speed that callers can change with SetDealSpeed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,32 @@
     /// build 18 cards.
     /// </summary>
     int maxCardPerHand = 3;
+
+    /// <summary>
+    /// Gap in seconds between the start delays of consecutive cards in DrawFirstRound, before the
+    /// deal speed is applied.
+    /// </summary>
+    [SerializeField] float firstRoundCardInterval = 0.1f;
+    /// <summary>
+    /// Start delay in seconds of the third card dealt by DrawSecondCard, before the deal speed is
+    /// applied.
+    /// </summary>
+    [SerializeField] float thirdCardDelay = 0.2f;
+    /// <summary>
+    /// Time in seconds that ChangePositionCard passes to SetData and ShowScore, before the deal
+    /// speed is applied.
+    /// </summary>
+    [SerializeField] float changePositionMoveTime = 1.2f;
+    /// <summary>
+    /// Delay in seconds that ChangePositionCard passes to ShowResult, before the deal speed is
+    /// applied.
+    /// </summary>
+    [SerializeField] float changePositionResultDelay = 0.5f;
+    /// <summary>
+    /// Divides every timing above; 2 halves each delay and 0.5 doubles it. It starts at 1, which
+    /// keeps the configured values as they are.
+    /// </summary>
+    float dealSpeed = 1f;
 
     protected override void Awake()
     {
@@ -70,6 +97,36 @@
     {
         base.Start();
     }
+
+    /// <summary>
+    /// Current deal speed multiplier, 1 by default.
+    /// </summary>
+    public float DealSpeed
+    {
+        get { return dealSpeed; }
+    }
+
+    /// <summary>
+    /// Sets how fast cards are dealt and laid out; the next deal or layout call uses it. A speed
+    /// that is not above zero, including NaN, restores the normal speed of 1.
+    /// </summary>
+    public void SetDealSpeed(float speed)
+    {
+        if (!(speed > 0f))
+        {
+            speed = 1f;
+        }
+        dealSpeed = speed;
+    }
+
+    /// <summary>
+    /// Converts a configured timing into the one used for a deal. Negative inspector values are
+    /// treated as zero.
+    /// </summary>
+    float ScaleDealTime(float seconds)
+    {
+        return Mathf.Max(0f, seconds) / dealSpeed;
+    }
     /// <summary>
     /// While a deal is animating, each frame finds the first card still moving and returns early,
     /// which keeps isDrawing set; isDrawing is cleared only when no card is moving. If isChanging
@@ -105,8 +162,9 @@
     public void ChangePositionCard()
     {
         
-        float timeForCardMove = 1.2f;
-        float timeForAddEvent = 0.5f;
+        // Layout timings come from the inspector fields, scaled by the current deal speed.
+        float timeForCardMove = ScaleDealTime(changePositionMoveTime);
+        float timeForAddEvent = ScaleDealTime(changePositionResultDelay);
         int cardUnitsIndex = 0;
         int index = 0;
         int chairPointer = 0;
@@ -282,8 +340,10 @@
 
     /// <summary>
     /// Deals two cards to each player in turn, first the non-dealers in list order and then the
-    /// dealer, with each card's start delay 0.1 s longer than the last. For example, with three
-    /// players the delays are 0, 0.1 and 0.2 in round one and 0.3, 0.4 and 0.5 in round two.
+    /// dealer, with each card's start delay one interval longer than the last. The interval is
+    /// firstRoundCardInterval divided by the deal speed. For example, with the default 0.1 s at
+    /// speed 1 and three players the delays are 0, 0.1 and 0.2 in round one and 0.3, 0.4 and 0.5
+    /// in round two; at speed 2 they run from 0 to 0.25 in steps of 0.05.
     /// </summary>
     public void DrawFirstRound(List<PlayerData> playerDataList)
     {
@@ -294,7 +354,7 @@
         int handsIndex = 0;
         int round = 2;
         int chairPointer = 0;
-        float timeForCardMove = 0.1f;
+        float timeForCardMove = ScaleDealTime(firstRoundCardInterval);
         float timeToAwakeRound = 0.0f;
         m_currentIndexCard = 0;
         roomChairs = chairManager.GetChairsSitting();
@@ -402,7 +462,8 @@
         int cardNth = 3;
         int handsIndex = 0;
         int chairPointer = 0;
-        float timeForCardMove = 0.2f;
+        // The third card's start delay comes from thirdCardDelay, scaled by the deal speed.
+        float timeForCardMove = ScaleDealTime(thirdCardDelay);
         roomChairs = chairManager.GetChairsSitting();
         if (roomChairs == null) { return; }
         if(CheckHaveCard(playerData.chairNumber, cardNth)) { return; }
